When a laser test fails, the output often says little more than "Assert.True() Failure" or "Assert.False() Failure". The checks on the beam during the warning flicker, after the map is entered, with a delay and on a client after a sync report no more than a boolean. The check that the player is burning does not report the health. If the laser never registers its ChildRPC handler, the test dies with a bare KeyNotFoundException that names neither the key nor what is registered. Each failure should say which phase was expected, what the laser actually shows, and the values involved, so a regression can be diagnosed from the test output alone.

These tests read the laser's state only through which child sprites are enabled. `Layers` returns the enabled flags of "Beam" and "Core" as a tuple. Where a test compares the whole tuple with `Assert.Equal`, xUnit prints both tuples on failure, and that is informative. Most of the phase checks instead pull out a single flag and hand it to `Assert.True` or `Assert.False`. That happens in `WarningBeamFlickersInTheFirstHalfOfEachBlink`, in `ClockRunsOnlyWhileTheMapIsEnteredAndRestartsWhenItIsReady`, in `DelayShiftsThePhase`, in the client half of `MasterSendsItsTimeAtEachWrapAndAClientTakesIt`, and for the core during the warning in the first test. When one of those fails, the output gives the assertion kind and the line number and nothing else. You learn neither the simulated time the test meant nor what the other layer was doing.

The same holds for `Assert.True(player.data.health < 100f)` in the first test. If the beam never burns the player, the failure does not say whether the health is still exactly 100 or whether the laser was even on at that moment. Telling "the beam was on but damage missed the player" apart from "the beam never came on" needs a debugger today, even though the test already has everything it needs to say so.

The RPC test has the roughest failure. It does `var handler = rpc.childRPCsVector2[key];` right after one `EngineLoop.Frame()`. If the laser registers under a different key, for example because the levelID or sibling index is computed differently, or registers late, the indexer throws KeyNotFoundException. That message does not show the key the test built, and it does not show the keys that actually exist. That is exactly the information needed to see whether the format is off by a space, a prefix or an index.

Two more checks in that test are similarly mute. `Assert.Equal(2, sent.Count)` reports the two counts, but not the times that were sent. Seeing the values tells you at once whether the master sends every frame, sends once per cycle with the wrong time, or only fires on the first wrap. The final `Assert.False(rpc.childRPCsVector2.ContainsKey(key))` fails with no hint of which key leaked.

xUnit's `Assert.True` and `Assert.False` accept a user message as a second argument, so the fix is mostly to supply that message at each of these sites. Many messages want to describe what the laser shows, so I add one small private helper next to `Layers`, called `Describe`. It deconstructs the tuple and returns text such as "beam on, core off". It builds on `Layers` rather than reading the children with its own code, so the description always matches what the assertion tested.

I deliberately do not turn the single-flag checks into tuple `Assert.Equal` calls. During the warning the core is expected off while the beam flickers, and the tests choose on purpose to constrain only one layer at those moments. Pinning the other layer would tighten the tests beyond what they claim, and might make them fail for reasons that have nothing to do with the phase under test. A message keeps each check exactly as strict as it is now and only adds context.

For the handler lookup I put an `Assert.True(rpc.childRPCsVector2.ContainsKey(key), ...)` in front of the indexer. Its message names the expected key in quotes and lists the registered keys with `string.Join` over `Keys`. The indexer stays as it is, so the `handler` variable keeps whatever delegate type the table holds and nothing downstream changes. I do not wrap the lookup in a helper that returns a named delegate type, because that would commit the test to a signature it does not need to spell out.

The count check becomes `Assert.True(sent.Count == 2, ...)`, with the recorded send times joined into the message. The condition is the same as `Assert.Equal(2, sent.Count)`, so nothing is loosened. The following `Assert.Equal(1f, sent[0], 1)` stays, since its precision overload already prints both numbers. The destroy check keeps its condition and gains a message that names the key still present.

Take the warning test as an example. If the blink period regressed so that the beam were hidden at 1.02 s, today's output is just "Assert.True() Failure". Afterwards it reads "the beam should show 0.02 s into the warning (1.02 s), but the laser shows beam off, core off". The "core off" part confirms the laser is not somehow already on, which narrows the fault to the blink. In the clock test, if `map.Enter()` did not restart the clock, the check at 0.46 s fails with text saying that 0.46 s after Enter the 0.5 s off phase is not over. It also says the clock may not have restarted from zero. That is the very property the test exists for.

For the RPC test, suppose the laser registered as "CydaFen LaserMono 7" plus a different index. Today the first failure is a KeyNotFoundException at the indexer. Afterwards the message quotes "CydaFen LaserMono 7 " followed by the test's index, and then lists the keys present, which shows the mismatch directly. If the master sent every frame, the count failure would now show a long bracketed list of small times instead of just "Expected: 2".

Edge cases are few. `Describe` is only called while the laser still exists. In the last check, after `Object.Destroy(laser)`, the message mentions only the key and never touches the destroyed object. The interpolated strings are evaluated eagerly, even when the assertion passes. That costs two `GetComponent`-style lookups through `World.Child` per check, which is negligible in a test. `string.Join` over a list of floats and over the dictionary's keys needs no new import. The `$"..."` interpolation and escaped quotes match ordinary C# that the file's style already admits.

No production behaviour changes, and every existing assertion keeps its condition. The comments above each block still describe the timing correctly, so none need mending. What the tests pin down stays the same: the off, warning and on boundaries, the blink halves, the clock gating on enter and move-out, the delay shift, the master's wrap sends and the handler cleanup. They now also explain themselves when they fail.

@@ -37,6 +37,16 @@
         private static (bool beam, bool core) Layers(GameObject laser) =>
             (World.Child(laser, "Beam").enabled, World.Child(laser, "Core").enabled);
 
+        /// <summary>
+        /// Describes what the laser shows, such as "beam on, core off", so that a failed phase
+        /// check reports both layers and not only the one flag it tested.
+        /// </summary>
+        private static string Describe(GameObject laser)
+        {
+            (bool beam, bool core) = Layers(laser);
+            return $"beam {(beam ? "on" : "off")}, core {(core ? "on" : "off")}";
+        }
+
         [Fact]
         public void LaserCyclesOffWarnOnAndBurnsThePlayerInItsBeam()
         {
@@ -55,13 +65,15 @@
             // Now at 1.5 s, in the middle of the warning window, the core is still off and the
             // player has taken no damage.
             EngineLoop.Run(1f);
-            Assert.False(Layers(laser).core);
+            Assert.False(Layers(laser).core,
+                $"the core must stay off during the warning at 1.5 s, but the laser shows {Describe(laser)}");
             Assert.Equal(100f, player.data.health);
             // At 2.05 s the on phase has begun, so both layers show and the player is losing
             // health.
             EngineLoop.Run(0.55f);
             Assert.Equal((true, true), Layers(laser));
-            Assert.True(player.data.health < 100f);
+            Assert.True(player.data.health < 100f,
+                $"the player at (2, 0.3) should be losing health at 2.05 s with the laser showing {Describe(laser)}, but health is {player.data.health}");
         }
 
         [Fact]
@@ -72,9 +84,11 @@
             // At 1.02 s the warning is 0.02 s old, which falls in a visible half-blink, while at
             // 1.08 s the beam is expected to be hidden.
             EngineLoop.Run(1.02f);
-            Assert.True(Layers(laser).beam);
+            Assert.True(Layers(laser).beam,
+                $"the beam should show 0.02 s into the warning (1.02 s), but the laser shows {Describe(laser)}");
             EngineLoop.Run(0.06f);
-            Assert.False(Layers(laser).beam);
+            Assert.False(Layers(laser).beam,
+                $"the beam should be hidden 0.08 s into the warning (1.08 s), but the laser shows {Describe(laser)}");
         }
 
         [Fact]
@@ -129,9 +143,11 @@
             // 0.52 s.
             map.Enter();
             EngineLoop.Run(0.46f);
-            Assert.False(Layers(laser).beam);
+            Assert.False(Layers(laser).beam,
+                $"0.46 s after Enter the 0.5 s off phase is not over, so the beam should be off, but the laser shows {Describe(laser)}; the clock may not have restarted from zero");
             EngineLoop.Run(0.06f);
-            Assert.True(Layers(laser).beam);
+            Assert.True(Layers(laser).beam,
+                $"0.52 s after Enter the laser should be on, but it shows {Describe(laser)}; the clock may not be running after Enter");
 
             // Moving out stops the clock, so the health read here must not change.
             map.MoveOut();
@@ -148,7 +164,8 @@
             // A delay of 0.5 s shifts the 1 s off phase so that the beam already shows at 0.54 s,
             // not at 1 s.
             EngineLoop.Run(0.54f);
-            Assert.True(Layers(laser).beam);
+            Assert.True(Layers(laser).beam,
+                $"with a 0.5 s delay the beam should already show at 0.54 s, but the laser shows {Describe(laser)}; the delay may be ignored or applied in the wrong direction");
         }
 
         [Fact]
@@ -165,6 +182,8 @@
             // The handler is keyed by the map's levelID (7 here) and the laser's sibling index,
             // and it exists after the frame above.
             string key = "CydaFen LaserMono 7 " + laser.transform.GetSiblingIndex();
+            Assert.True(rpc.childRPCsVector2.ContainsKey(key),
+                $"no Vector2 handler is registered under \"{key}\" after the first frame; registered keys: [{string.Join(", ", rpc.childRPCsVector2.Keys)}]");
             var handler = rpc.childRPCsVector2[key];
             var sent = new System.Collections.Generic.List<float>();
             // Wraps the registered handler so the x value of every send is recorded and still
@@ -173,22 +192,26 @@
             // A cycle of 0.5 + 0 + 0.5 = 1 s wraps twice in 2 s, and the first send carries about
             // 1 s.
             EngineLoop.Run(2f);
-            Assert.Equal(2, sent.Count);
+            Assert.True(sent.Count == 2,
+                $"a 1 s cycle should wrap, and so send, twice in 2 s, but {sent.Count} sends were recorded: [{string.Join(", ", sent)}]");
             Assert.Equal(1f, sent[0], 1);
 
             // As a client, 0.1 s into the new cycle the laser is off; receiving 0.7 s puts it in
             // the 0.5 to 1 s on phase, so the beam shows after one frame.
             PhotonNetwork.IsMasterClient = false;
             EngineLoop.Run(0.1f);
-            Assert.False(Layers(laser).beam);
+            Assert.False(Layers(laser).beam,
+                $"as a client 0.1 s into the new cycle the laser should be off, but it shows {Describe(laser)}");
             handler(new Vector2(0.7f, 0f));
             EngineLoop.Frame();
-            Assert.True(Layers(laser).beam);
+            Assert.True(Layers(laser).beam,
+                $"after receiving 0.7 s from the master the laser should be in its on phase, but it shows {Describe(laser)}; the received time may not have been applied");
 
             // Destroying the laser must remove its handler from the table.
             Object.Destroy(laser);
             EngineLoop.Frame();
-            Assert.False(rpc.childRPCsVector2.ContainsKey(key));
+            Assert.False(rpc.childRPCsVector2.ContainsKey(key),
+                $"the handler under \"{key}\" is still registered after the laser was destroyed");
         }
     }
 }
